In the UP1 converter, the layout of an UP1A line is spelled out separately for each direction. Text to XML relies on shifted index arithmetic, and XML to text on a hand-ordered list of names, so any column change has to be made twice and can silently drift apart.

They already disagree: a Сделка with УслИдентКод "6" can be written to XML, but converting that XML back fails with an index error. Both directions should follow one description of the columns, and an unknown УслИдентКод should come back with empty counterparty code columns. All other output, including attribute order, must stay as it is.

The converter handles the same seventeen-field UP1A line twice. Going to XML, makeDataFUP1 has a local array UP1 of fifteen attribute names and a long run of SetAttribute calls pairing a field number with an index into that array. Going back, makeSolsavanUP1 lists the attribute names again as literals, one l.Add per column, and relies on the order of the calls to put each value in the right place.

The awkward part is that the two numberings do not match. Fields 6 and 7 carry the counterparty code and have no entry in UP1, so from field 8 onward the index is two less than the field number: field 8 goes with UP1[6], field 11 with UP1[9], field 16 with UP1[14]. The present comment has to explain this, and even singles out field 13. Anyone touching a column has to do that subtraction correctly, then find the matching l.Add in the other method. Nothing ties the two together.

There is also a real disagreement, in the counterparty code. The forward side writes УслИдентКод with whatever field 4 holds, and the comment below it says that any value other than "1" to "5" simply writes no code attribute. The reverse side uses the numeric code as an index into sOko, which has six entries, so the highest valid index is 5. A value of 6 runs off the end.

Take a text line whose field 4 is "6". Today it becomes a Сделка with УслИдентКод="6" and no code attribute. When that same XML is turned back, str2int presumably gives 6, sOko[6] throws IndexOutOfRangeException, and the whole conversion stops. With the new lines the range check fails, s is string.Empty, and the line comes out with "6" in column 4 and columns 6 and 7 empty. So the converter can read back what it has itself written.

An empty code is the right answer here rather than a clearer exception. The forward direction already treats an unknown code as a line without a code, and the code value itself survives in column 4, so the reader of the report still sees what was entered. Refusing such lines in one direction only would keep the disagreement I want to remove.

For the layout I want one array indexed directly by field number, colUP1, with null in positions 6 and 7. That makes the offset disappear: field 8 is colUP1[8] in both directions. The counterparty attribute names move to the same level as oko, because the forward side already has them in full, such as "ОГРН_КА", while the reverse side builds the same names by adding "_КА" to shorter ones. With oko shared, code n reads oko[n - 1], and 1 still gives "ОГРН_КА" and 5 still gives "ИНН_КА".

A simple loop over colUP1 would be enough for the reverse direction but not for the forward one. The attributes are not written in field order: 0, 2, 3, 4 come first, then the code attribute, then 13, 1, 5, and then 8 to 12 and 14 to 16. XML does not give attribute order a meaning, but the result is saved as text, and I do not want the text to shift because of an internal clean-up. So the order is stated as data, in two short arrays split at the place where the code attribute goes.

The other thing the forward side distinguishes is which attributes appear when the field is empty. Fields 0, 1, 2, 4, 5 and 13 are always written; the others, apart from the counterparty code, are skipped when blank. This is easy to lose in a table-driven version, so colAlways names those six explicitly and setCols consults it before skipping an empty value. A line with an empty field 13 still yields ПериодичВыплат="", and an empty field 12 still yields no Ставка at all.

The date is the only column that changes shape. In the forward direction field 11 is split on dots and its parts are reversed, so "31.12.2015" becomes "2015-12-31"; setCols does that for colSrok after the empty check, so a blank date is still left out. A value without three parts still fails on the missing part, as it does now. I leave that alone, since deciding what a malformed date should mean is a different question. On the way back, addCols passes the same column through CnvDisDateToStrDate exactly as the present line does.

I considered a small class per column holding the name, the flag and a converter for each direction. With one date column and one composite code, that would mean more machinery than the layout needs. Named numbers for the three special fields, colUsl, colKod and colSrok, say enough, and the arrays can be read next to each other at the top of the class.

I also leave the forward choice of the code attribute in its existing place. It joins fields 6 and 7 for code "4", and the reverse lines that split the value after eight characters stay next to the code that feeds them. Folding those into the general column helpers would hide the one rule that spans two fields. What changes there is only where the names in oko come from.

On the reverse side the order of adding matters, because each l.Add is the next column. The first helper call covers fields 0 to 5, then the two code columns are added as before, and the second call starts at colKod + 2, which is 8, and runs to the last entry, 16. That gives 6 + 2 + 9, seventeen fields, in the order the hand-written list had. The null entries are never looked up, since neither call reaches 6 or 7 and neither order array contains them.

Code 0 deserves a word, since an empty or unreadable УслИдентКод probably ends up there. Today index 0 of sOko yields the attribute name "УслИдентКод_КА", which is not one of the counterparty attributes, so nvl probably returns an empty string. The new range check starts at 1 and gives an empty string directly, without looking for a name that has no meaning. How nvl treats a missing attribute still has to be checked, but for empty columns the outcome should be the same.

A test should pin down three things. The first is a full line with a different value in each field, converted to XML and back, comparing both the exact attribute order and all seventeen columns; distinct values are what catch two swapped columns. The second is a line with every optional field blank, checking that only the six mandatory attributes and any code attribute appear. The third is a round trip with УслИдентКод "6", which fails today, alongside one with code "4" and "ABCDEFGHXXX", which must still split into "ABCDEFGH" and "XXX".

@@ -4,7 +4,7 @@
  * text into SolsavanStrings, builds the root and service elements, then has makeDataFUP1 turn each
  * UP1A line into a Сделка element, or write a single НетДанных element when a FUP1A_FTX4 form is
  * present. makeSolsavanUP1 reads the XML held in xml back into an UP1A form with the same column
- * layout and adds it to rep.
+ * layout, which both directions take from colUP1, and adds it to rep.
  */
 using System;
 using System.Xml;
@@ -20,6 +20,31 @@
         /// </summary>
         SolsavanForm fm;
         SolsavanLine l;
+
+        /// <summary>
+        /// Сделка attribute for each UP1A field, indexed by field number; used in both directions.
+        /// Fields 6 and 7 are null: they hold the counterparty code, whose attribute is in oko.
+        /// </summary>
+        static readonly string[] colUP1 = { "НомерСделки", "НаименованиеНИ", "ВидСделки", "СделкаИное",
+            "УслИдентКод", "НаименованиеКА", null, null, "СтоимостьБал", "СтоимостьОцен", "ЦенаСделки",
+            "СрокИспол", "Ставка", "ПериодичВыплат", "ВыплатыИное", "ВидЗалога", "БалСтоим" };
+
+        // Fields that need more than a plain copy: the kind of counterparty code, the code itself
+        // (which also takes the next field) and the date.
+        const int colUsl = 4;
+        const int colKod = 6;
+        const int colSrok = 11;
+
+        // Fields whose attribute is written even when empty; all others are skipped when empty.
+        static readonly int[] colAlways = { 0, 1, 2, 4, 5, 13 };
+
+        // Order in which the attributes are written, before and after the counterparty code.
+        static readonly int[] ordBeforeKod = { 0, 2, 3, 4 };
+        static readonly int[] ordAfterKod = { 13, 1, 5, 8, 9, 10, 11, 12, 14, 15, 16 };
+
+        // Counterparty code attribute names, picked by УслИдентКод: "1" selects oko[0], up to
+        // "5" selecting oko[4].
+        static readonly string[] oko = { "ОГРН_КА", "РНКО_КА", "НР_КА", "СВИФТ_КА", "ИНН_КА" };
 
         /// <summary>
         /// The result is one string in outl[0]: the document built here, saved to text, with its
@@ -56,18 +81,30 @@
             outl = ol;
         }
         //************************************************
+        /// <summary>
+        /// Writes the given fields of line i to eo1, in the order of cols.
+        /// </summary>
+        private void setCols(XmlElement eo1, int i, int[] cols)
+        {
+            foreach (int k in cols)
+            {
+                string v = getFieldComma(SolsavanStrings[i], k);
+                if (v == "" && Array.IndexOf(colAlways, k) < 0)
+                {
+                    continue;
+                }
+                if (k == colSrok)
+                {
+                    // Turns DD.MM.YYYY into YYYY-MM-DD by reversing the three dot-separated parts.
+                    string[] sd = v.Split(new Char[] { '.' });
+                    v = sd[2] + "-" + sd[1] + "-" + sd[0];
+                }
+                eo1.SetAttribute(colUP1[k], v);
+            }
+        }
+
         private void makeDataFUP1()
         {
-            // Attribute names by position; from field 8 onward, field k goes to UP1[k-2], except
-            // field 13, which goes to UP1[11].
-            string[] UP1 = { "НомерСделки", "НаименованиеНИ", "ВидСделки", "СделкаИное", "УслИдентКод",
-				"НаименованиеКА", "СтоимостьБал", "СтоимостьОцен", "ЦенаСделки", "СрокИспол", "Ставка",
-				"ПериодичВыплат", "ВыплатыИное", "ВидЗалога", "БалСтоим" };
-
-            // Counterparty code attribute names, picked by УслИдентКод: "1" selects oko[0], up to
-            // "5" selecting oko[4].
-            string[] oko = { "ОГРН_КА", "РНКО_КА", "НР_КА", "СВИФТ_КА", "ИНН_КА" };
-
             // A FUP1A_FTX4 form means no data is reported; only НетДанных is written and ДанныеUP1
             // is skipped.
             if (getFirstFormLine("FUP1A_FTX4") != null)
@@ -102,15 +139,9 @@
                 XmlElement eo1 = xml.CreateElement("Сделка");
                 eos.AppendChild(eo1);
 
-                eo1.SetAttribute(UP1[0], getFieldComma(SolsavanStrings[i], 0));
-                eo1.SetAttribute(UP1[2], getFieldComma(SolsavanStrings[i], 2));
-
-                if (getFieldComma(SolsavanStrings[i], 3) != "")
-                {
-                    eo1.SetAttribute(UP1[3], getFieldComma(SolsavanStrings[i], 3));
-                }
-                string uid = getFieldComma(SolsavanStrings[i], 4);
-                eo1.SetAttribute(UP1[4], getFieldComma(SolsavanStrings[i], 4));
+                setCols(eo1, i, ordBeforeKod);
+
+                string uid = getFieldComma(SolsavanStrings[i], colUsl);
                 // Field 6 is written under the attribute chosen by field 4; any value other than
                 // "1" to "5" writes no code attribute.
                 switch (uid)
@@ -135,57 +166,30 @@
                         break;
                 }
 
-                // Fields 13, 1 and 5, like 0, 2 and 4, are always written, even when empty; the
-                // fields tested below are written only when non-empty.
-                eo1.SetAttribute(UP1[11], getFieldComma(SolsavanStrings[i], 13));
-                eo1.SetAttribute(UP1[1], getFieldComma(SolsavanStrings[i], 1));
-                eo1.SetAttribute(UP1[5], getFieldComma(SolsavanStrings[i], 5));
-
-                if (getFieldComma(SolsavanStrings[i], 8) != "")
-                {
-                    eo1.SetAttribute(UP1[6], getFieldComma(SolsavanStrings[i], 8));
-                }
-
-                if (getFieldComma(SolsavanStrings[i], 9) != "")
-                {
-                    eo1.SetAttribute(UP1[7], getFieldComma(SolsavanStrings[i], 9));
-                }
-
-                if (getFieldComma(SolsavanStrings[i], 10) != "")
-                {
-                    eo1.SetAttribute(UP1[8], getFieldComma(SolsavanStrings[i], 10));
-                }
-
-                if (getFieldComma(SolsavanStrings[i], 11) != "")
-                {
-                    // Turns DD.MM.YYYY into YYYY-MM-DD by reversing the three dot-separated parts.
-                    string[] sd = getFieldComma(SolsavanStrings[i], 11).Split(new Char[] { '.' });
-                    string d = sd[2] + "-" + sd[1] + "-" + sd[0];
-                    eo1.SetAttribute(UP1[9], d);
-                }
-
-                if (getFieldComma(SolsavanStrings[i], 12) != "")
-                {
-                    eo1.SetAttribute(UP1[10], getFieldComma(SolsavanStrings[i], 12));
-                }
-
-                if (getFieldComma(SolsavanStrings[i], 14) != "")
-                {
-                    eo1.SetAttribute(UP1[12], getFieldComma(SolsavanStrings[i], 14));
-                }
-
-                if (getFieldComma(SolsavanStrings[i], 15) != "")
-                {
-                    eo1.SetAttribute(UP1[13], getFieldComma(SolsavanStrings[i], 15));
-                }
-
-                if (getFieldComma(SolsavanStrings[i], 16) != "")
-                {
-                    eo1.SetAttribute(UP1[14], getFieldComma(SolsavanStrings[i], 16));
-                }
+                setCols(eo1, i, ordAfterKod);
             }
         }
         public override void makeSolsavanForm() { makeSolsavanUP1(); }
+        /// <summary>
+        /// Adds fields first to last, both included, to l, reading their colUP1 attributes from x.
+        /// </summary>
+        private void addCols(XmlNode x, int first, int last)
+        {
+            for (int k = first; k <= last; k++)
+            {
+                string v = nvl(x, colUP1[k]);
+                if (k == colSrok)
+                {
+                    // Turns the XML date back into the text-form date, undoing the reorder done in
+                    // setCols.
+                    l.Add(KcConverter.CnvDisDateToStrDate(v));
+                }
+                else
+                {
+                    l.Add(v);
+                }
+            }
+        }
         /// <summary>
         /// Builds the UP1A form from xml, so the XML must already be loaded.
         /// </summary>
@@ -203,40 +207,25 @@
                 return;
             }
             // Each child of СведенияОСделках becomes one line of 17 fields, in the column order
-            // makeDataFUP1 reads.
+            // colUP1 gives.
             XmlNode xd = xml.DocumentElement["ДанныеUP1"]["СведенияОСделках"];
             for (int i = 0; i < xd.ChildNodes.Count; i++)
             {
 
                 XmlNode x = xd.ChildNodes[i];
                 l = new SolsavanLine();
-                l.Add(nvl(x, "НомерСделки"));
-                l.Add(nvl(x, "НаименованиеНИ"));
-                l.Add(nvl(x, "ВидСделки"));
-                l.Add(nvl(x, "СделкаИное"));
-                l.Add(nvl(x, "УслИдентКод"));
-                l.Add(nvl(x, "НаименованиеКА"));
-                string[] sOko = { "УслИдентКод", "ОГРН", "РНКО", "НР", "СВИФТ", "ИНН" };
-                // The numeric УслИдентКод indexes sOko, so 1 gives "ОГРН_КА" and 4 gives
-                // "СВИФТ_КА".
-                int iOko = KcConverter.str2int(nvl(x, sOko[0]));
-                string s = nvl(x, sOko[iOko] + "_КА");
+                addCols(x, 0, colKod - 1);
+                // The numeric УслИдентКод picks from oko, so 1 gives "ОГРН_КА" and 4 gives
+                // "СВИФТ_КА". Any other number leaves columns 6 and 7 empty, just as
+                // makeDataFUP1 writes no code attribute for it.
+                int iOko = KcConverter.str2int(nvl(x, colUP1[colUsl]));
+                string s = iOko >= 1 && iOko <= oko.Length ? nvl(x, oko[iOko - 1]) : string.Empty;
                 // For "4", the code is split after 8 characters into columns 6 and 7; column 7
                 // takes at most 3 characters. "ABCDEFGHXXX" gives "ABCDEFGH" and "XXX", while a
                 // code of 8 characters or fewer stays whole with column 7 empty.
                 l.Add(iOko == 4 && s.Length > 8 ? s.Substring(0, 8) : s);
                 l.Add(iOko == 4 && s.Length > 8 ? s.Substring(8, Math.Min(3, s.Length - 8)) : string.Empty);
-                l.Add(nvl(x, "СтоимостьБал"));
-                l.Add(nvl(x, "СтоимостьОцен"));
-                l.Add(nvl(x, "ЦенаСделки"));
-                // Turns the XML date back into the text-form date, undoing the reorder done in
-                // makeDataFUP1.
-                l.Add(KcConverter.CnvDisDateToStrDate(nvl(x, "СрокИспол")));
-                l.Add(nvl(x, "Ставка"));
-                l.Add(nvl(x, "ПериодичВыплат"));
-                l.Add(nvl(x, "ВыплатыИное"));
-                l.Add(nvl(x, "ВидЗалога"));
-                l.Add(nvl(x, "БалСтоим"));
+                addCols(x, colKod + 2, colUP1.Length - 1);
                 fm.addLine(l);
 
             }
